VehicleRepository can only write one vehicle at a time, because Add, Update and Delete each save immediately. Someone applying an edited list of vehicles gets a separate save per vehicle, and a failure halfway leaves earlier changes stored and later ones missing. Callers of the class should be able to hand over additions, updates and deletions as one group that is saved once. Added vehicles should carry their stored Ids afterwards, and updates or deletions whose Id matches nothing should be skipped quietly. The existing Add, Update and Delete must keep behaving as they do now.

Each of the three write methods ends its own work with a save. Add calls AddObject, then SaveChanges, then Refresh with StoreWins, and returns the Id. Update looks up the stored vehicle with a sample that carries only the Id, copies Id and Title when it finds one, and calls SaveChanges. Delete does the same lookup, calls DeleteObject when there is a match, and calls SaveChanges. Nothing here lets a caller make two vehicle changes and save them together.

That matters as soon as somebody edits several vehicles at once. Say the caller wants to add a vehicle titled "Van", rename vehicle 2 to "Truck" and delete vehicle 5. Today that takes three calls and three SaveChanges. If the save inside Delete throws, "Van" and the rename are already stored while vehicle 5 remains. The caller is left with half of the intended list and has to work out which half.

I want one method that takes the three kinds of change and saves them once. With the same input, SaveTogether looks up vehicles 2 and 5, stages the addition, the new title and the removal, calls SaveChanges once, and reloads "Van" so that its Id is filled in. Whether that single save is all or nothing rests on the IDatabase behind it. An Entity Framework context normally wraps one SaveChanges in a transaction, so it probably is, but that is worth confirming on the concrete database class.

One alternative is a switch that turns off the saves in Add, Update and Delete until the caller asks for one. I reject it because Add returns entity.Id, and with the save postponed that number would not yet be the stored one. Three separate bulk methods, one per kind, would avoid that problem but would still split a mixed list into up to three saves. A single method with three sequences keeps the return value of Add honest and covers the mixed case.

Having that method beside the old bodies would leave the lookup, the copying of Title and the save written out twice. So Add, Update and Delete each become a group of one: they pass an array holding the entity and the empty None array for the other two kinds. The rule that only Title and Id are taken from an incoming vehicle then lives in one place, as does the decision about when to save.

The single calls have to come out the same. Take Update with Id 7 and Title "Van" where the stored vehicle 7 is titled "Car". At present the lookup finds vehicle 7, the title becomes "Van" and SaveChanges runs once. Through the group the lookup goes through FindById, which the header comment describes as using the same Id-only sample, the title becomes "Van" and SaveChanges runs once. If no vehicle 7 exists, neither path touches a title and both still save. That last part looks odd, but it commits whatever else is pending on the shared IDatabase, and the test code builds several repositories on one _db, so I keep it and keep it documented.

The order inside the group is deliberate. All input is read and all lookups are finished before the first AddObject, assignment or DeleteObject. If a lazy sequence throws midway, or a lookup query fails, none of the group is left pending to slip into someone else's later save. A failure in SaveChanges itself is different: the staged changes remain on the IDatabase, exactly as they do after a failed single Add today. I do not try to undo them, since that would need operations on IDatabase that this class does not use.

Reading the input to the end first has a second benefit. A caller may well pass the result of a query as the vehicles to delete. Enumerating that query while running a lookup for each element could mean two open readers on one connection, which some connections refuse. Taking the Ids into a list first closes the outer query before the first lookup starts.

Overlaps within a group need a defined outcome. Deletion Ids go through Distinct, so passing vehicle 4 twice gives one lookup and one DeleteObject. Updates are applied in the order given, so two detached samples for Id 2 titled "Truck" and then "Lorry" leave "Lorry". Titles are written before removals are staged, so a vehicle present in both sequences ends up deleted. A null sequence fails in ToList or Select with the usual ArgumentNullException before anything is staged; a caller with nothing of one kind passes an empty sequence.

Added vehicles are reloaded one at a time after the save, with the same Refresh call and StoreWins mode that Add uses now. That costs a reload for each addition, so the group cuts the number of saves and does not make the whole operation free of round trips. The lookups are likewise one per Id. I accept that, because a query over a list of Ids would bypass the filter that decides what matching on an Id means here. If a reload throws, the changes are already stored, which is also true of Add today.

The new method sits in its own region because it is not part of IVehicleRepository. Code holding a VehicleRepository can use it directly; a manager that only knows the interface would probably need the interface extended, which I leave as a separate decision. Constructing new VehicleManager(new VehicleRepository(_db)) is unaffected. The header comment has to change too, since it says that Add, Update and Delete each call SaveChanges themselves.

Tests should pin the mixed group first: one addition, one rename and one deletion produce exactly one SaveChanges, and the added entity has its Id afterwards. Next come an unknown Id among updates and deletions, which is skipped while the rest is saved, a repeated deletion Id, and a vehicle both updated and deleted. A sequence that throws after its first element should leave no vehicle staged. Finally, single Update and Delete calls with an Id that matches nothing should still save once, since the rewritten bodies must preserve that.

@@ -2,13 +2,14 @@
  * Reads and writes Vehicle rows through an IDatabase, which is either injected or resolved from
  * the service locator. Queries run Vehicles through VehicleFilter, given a sample Vehicle, or
  * through a caller's predicate, and then through PageFilter. FindById, Update and Delete reuse
- * VehicleFilter with a sample that carries only the Id. Add, Update and Delete each call
- * SaveChanges at once, so any other changes pending on the same IDatabase are saved along with
- * them.
+ * VehicleFilter with a sample that carries only the Id. Add, Update and Delete each make a group
+ * of one for SaveTogether, which applies any mix of changes with a single SaveChanges. Any other
+ * changes pending on the same IDatabase are saved along with them.
  */
 namespace Hisaab.Data
 {
     using System;
+    using System.Collections.Generic;
     using System.Linq;
     using System.Linq.Expressions;
     using System.Diagnostics.Contracts;
@@ -20,6 +21,9 @@
 
     public class VehicleRepository : IVehicleRepository
     {
+        // Passed to SaveTogether for the kinds of change that a single call does not make.
+        private static readonly Vehicle[] None = new Vehicle[0];
+
         private readonly IDatabase _database;
         
         #region Constructor
@@ -68,40 +72,61 @@
 
         public int Add(Vehicle entity)
         {
-            _database.Vehicles.AddObject(entity);
-            _database.SaveChanges();
-            // The entity is saved first and then reloaded with StoreWins, before its Id is read
-            // and returned.
-            _database.Refresh(System.Data.Objects.RefreshMode.StoreWins, entity);
+            // The entity is saved and reloaded in here, before its Id is read and returned.
+            SaveTogether(new[] { entity }, None, None);
             return entity.Id;
         }
 
         public void Update(Vehicle entity)
         {
-            Vehicle updated = VehicleFilter.Filter(_database.Vehicles, new Vehicle() { Id = entity.Id }).FirstOrDefault();
-            if (updated != null)
-            {
-                updated.Id = entity.Id;
-                // Only Title is copied from the incoming entity; any other values it carries are
-                // ignored.
-                updated.Title = entity.Title;
-            }
-            // This runs even when no match was found, and it still commits whatever else is
+            // The save runs even when no match is found, and it still commits whatever else is
             // pending.
-            _database.SaveChanges();
+            SaveTogether(None, new[] { entity }, None);
         }
 
         public void Delete(Vehicle entity)
         {
-            Vehicle deleted = VehicleFilter.Filter(_database.Vehicles, new Vehicle() { Id = entity.Id }).FirstOrDefault();
-            if (deleted != null)
-            {
-                _database.Vehicles.DeleteObject(deleted);
-            }
             // Deleting an Id that matches nothing is not an error; only the save runs.
-            _database.SaveChanges();
+            SaveTogether(None, None, new[] { entity });
         }
         
         #endregion
+
+        #region Grouped Changes
+
+        /// <summary>
+        /// Applies additions, updates and deletions with one SaveChanges, then reloads the added
+        /// entities so that they carry their stored Ids. Updates and deletions go by Id; those
+        /// that match no stored vehicle are skipped. A vehicle both updated and deleted ends up
+        /// deleted. Pass an empty sequence for a kind that has no changes.
+        /// </summary>
+        public void SaveTogether(IEnumerable<Vehicle> added, IEnumerable<Vehicle> updated, IEnumerable<Vehicle> deleted)
+        {
+            // All input is read and every stored row looked up before the first change, so a
+            // sequence or query that throws leaves none of the group pending.
+            var additions = added.ToList();
+            var updates = updated.ToList();
+            var deletedIds = deleted.Select(vehicle => vehicle.Id).Distinct().ToList();
+            var matches = updates
+                .Select(vehicle => new { Incoming = vehicle, Stored = FindById(vehicle.Id) })
+                .Where(match => match.Stored != null)
+                .ToList();
+            var removals = deletedIds.Select(id => FindById(id)).Where(stored => stored != null).ToList();
+
+            additions.ForEach(vehicle => _database.Vehicles.AddObject(vehicle));
+            foreach (var match in matches)
+            {
+                match.Stored.Id = match.Incoming.Id;
+                // Only Title is copied from the incoming entity; any other values it carries are
+                // ignored.
+                match.Stored.Title = match.Incoming.Title;
+            }
+            removals.ForEach(vehicle => _database.Vehicles.DeleteObject(vehicle));
+
+            _database.SaveChanges();
+            additions.ForEach(vehicle => _database.Refresh(System.Data.Objects.RefreshMode.StoreWins, vehicle));
+        }
+
+        #endregion
     }
 }
